A rocket's explosion is told what it hit through free-form text labels, though only a ground hit is treated differently, and the actor hit handling repeats itself. Make the ground distinction explicit and the actor handling shorter, so it is easier to change safely, without altering game behaviour.

Explode takes a string called hit, but the only thing it asks of that string is whether it equals "ground", in which case it adds the dirt cloud and plays the explosion sound. The labels "terracotta" and "friendly" therefore suggest distinctions that do not exist. A misspelt "ground" would also compile happily and silently lose the dirt and the sound. In the actor handling, both outcomes begin by exploding, and the ordinary one then spells out the same "shot" action five times.

What Explode really needs is one yes-or-no answer, so I make the parameter a bool named onGround. The terrain branch passes true and the actor handling passes false. An enum would be more than this needs, since no third case behaves differently. I could also pull the dirt cloud and sound out into the terrain branch, but they would then run after everything else Explode does, and I prefer to keep the order of effects exactly as it is. With the labels gone, the two actor calls are identical and collapse into one placed ahead of the TerraCotta check. The repeated actions become a loop of five.

Take a terrain hit: today Explode("ground") passes the comparison and adds dirt and sound; afterwards Explode(true) takes the same path. For a struck TerraCotta, "terracotta" fails the comparison, the explosion happens, and the actor then gets a single "explode" action. With Explode(false) first and the type check second, the sequence is the same. Any other actor gets the explosion and then exactly five "shot" actions both ways.

The shared call has to stay below the early return that precedes the TerraCotta check, otherwise that case would start exploding. Explode is private, and the code that creates rocket objects only uses the constructor, so no caller has to change. A test should pin the single "explode", the count of five "shot" actions, that the explosion precedes them, and that dirt and sound come only from ground hits.

@@ -49,14 +49,14 @@
             blast.Dead = true; Dead = true;
         }
 
-        private void Explode(string hit)
+        private void Explode(bool onGround)
         {
             game.particleEngine.AddExplosion(position, 500, 50, 400);
             // When the boss is not a RocketBoss, the as-cast yields null and nothing is recorded.
             RocketBoss rb = game.levelClass.Boss as RocketBoss;
             if (rb != null) rb.RocketHit = position;
             // Only ground hits add a dirt cloud and the explosion sound.
-            if (hit == "ground")
+            if (onGround)
             {
                 game.particleEngine.AddDirtCloud(position);
                 game.audioEngine.Play3D("explosion1", position);
@@ -107,7 +107,7 @@
             float h = game.terrain.GetHeight(ref hitPos);
             if (h > hitPos.Y)
             {
-                Explode("ground");
+                Explode(true);
                 return;
             }
 
@@ -127,19 +127,17 @@
                 {
                     return;
                 }
+                Explode(false);
                 if (shot is TerraCotta)
                 {
-                    Explode("terracotta");
                     shot.Action("explode");
                     return;
                 }
-                Explode("friendly");
                 // Any other actor receives five "shot" actions in a row.
-                shot.Action("shot");
-                shot.Action("shot");
-                shot.Action("shot");
-                shot.Action("shot");
-                shot.Action("shot");
+                for (int i = 0; i < 5; i++)
+                {
+                    shot.Action("shot");
+                }
             }
         }
 
